Every outgoing call in HspContainerService does avoidable work around the pipe exchange. Each reply is wrapped in a stream and read with serializer settings built anew for that one call, the argument-free play info request is serialized again every time although its content never varies, and most public Request methods add an async layer of their own. Play info and advance content calls probably recur throughout a preview, so this overhead recurs with them. Cut the per-call cost while keeping the JSON sent, the replies accepted and the way failures reach callers.

The outgoing side of this service funnels every public call into the private Request method, which creates a client, serializes the request object, awaits the reply bytes and turns them into a response object. The pipe round trip itself probably dominates, and I leave that alone. What interests me is the managed work around it, because it is paid on each call and buys nothing.

The most obvious waste is the JsonSerializerOptions instance built inside Request. The serializer keeps its type metadata attached to an options instance, so a new instance per reply works against that cache. On older versions of the library the metadata for the response type is rebuilt each time; on newer ones equivalent options can share it, but the object and the lookup still cost something. The settings never vary: the only one set is PropertyNameCaseInsensitive. One static instance serves all calls, and the serializer supports concurrent use of it.

The second waste is the MemoryStream. The reply already arrives as a complete byte array, yet the code wraps it in a stream so that the stream overload of Deserialize can copy it back out into a buffer of its own. The overload that takes a ReadOnlySpan of bytes parses the array in place. No streaming benefit is lost, since nothing is parsed today until the whole reply is in memory anyway.

That swap has one trap. The stream overload quietly skips a UTF-8 byte order mark at the start of the data, while the span overload treats those three bytes as invalid JSON and throws. Whether the container process ever writes a mark I do not know, and a .NET writer with a default UTF-8 encoding can easily do so. Accepting fewer replies than before would be a poor price for speed, so the new ReadResponse helper checks for the mark and slices it off.

Take the reply {"success":true,"message":"ok"}, which is 31 bytes. Today it goes through a new options object and a new MemoryStream, and comes out with Success true and Message "ok". With the new lines the same 31 bytes are parsed directly with the shared options and give the same two values. The lower-case keys still match, because the shared instance carries the same case-insensitive setting.

Now put the bytes EF BB BF in front, making 34 bytes. The present lines accept that, since the stream reader drops the mark. A bare switch to the span overload would throw a JsonException at the first byte. With ReadResponse the span is cut to the remaining 31 bytes and the result is identical to the first case. A reply that is empty, or that holds only the mark, fails with a JsonException both before and after.

The helper is a separate synchronous method for a language reason as well as for tidiness. Request is async, and a ReadOnlySpan local is not allowed in an async method in the C# version this syntax points to. Keeping the span in a small static method avoids that limit and lets Request read as send, then read. One corner differs: a null array from the client would now end in a JsonException rather than an ArgumentNullException. The client probably never returns null, so I accept that.

Next is RequestPlayInfo. It passes an anonymous object whose only member is type, set to HspRequestType.GetPlayInfo, so its JSON is the same on every call. I can produce those bytes once, in a static field, from the same anonymous shape and the same default serializer settings. That keeps whatever form the enum takes on the wire, whether number or name, without my having to write the JSON by hand. The exit request is just as constant, but it is sent at shutdown, so preparing it ahead would gain nothing.

For Request to accept those prepared bytes I considered a second method that takes a byte array, with the object version serializing first and then delegating. That changes the order of events: today CreateClient runs before serialization, so a call made before initialization fails with InvalidOperationException whatever the argument holds. Serializing first would spend the work for nothing and could surface a different exception. Letting Request recognise a byte array and send it as it stands keeps the order and needs no additional layer. The other callers pass anonymous objects, so none of them is affected.

The shared request array is safe only if nobody writes into it. The client receives it as a request to send and probably only reads it, but that is worth a look in HspClient before merging, because two overlapping play info calls would now hold the same array. The options instance has no such question, as it becomes read-only once the serializer has used it.

The last piece is the async wrapping. RequestTokenUpdate, RequestCloudLabelUpdate, RequestPlayInfo, RequestAdvanceContent and RequestExit each await Request and return its result unchanged, so each adds a state machine and a second task to every call. Returning the task from Request directly gives the same outcome. Request is itself async, so its exceptions, including the one for missing initialization, still arrive through the returned task and not at the point of the call. Building the anonymous objects only copies references and cannot throw.

RequestTimeSourceUpdate is the exception, and I leave it async on purpose. It calls timeSource.Serialize() while building its argument, so a failure there, or a null timeSource, currently ends up in the task. Without async it would be thrown at the caller before any task exists. I add a comment saying so, because next to its simplified neighbours the method would otherwise look like an oversight. The controller awaits these calls directly, yet a caller that stores the task first should see no difference either.

I also look at how the service tracks its clients and decide to leave it be. CreateClient registers a client and the finally block hands it to DisposeClient, and with only a few requests in flight at once that bookkeeping should be cheap. Reusing one client across calls would save more on paper, but it would alter how the two processes talk, and this file cannot decide that alone. With MemoryStream gone, the System.IO import has no remaining use here as far as I can tell, since the listener callback spells out its stream type in full, so it goes too.

Tests should pin behaviour rather than speed. Against a fake pipe server, a play info request should carry the same JSON on the first and second call, and that JSON should equal a fresh serialization of the anonymous object. Replies with and without the byte order mark should give equal responses, and mixed-case keys should still bind. A call made before initialization should return a faulted task holding InvalidOperationException, without throwing at the call itself. A time source whose Serialize fails should likewise fault the task.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.IO;
 using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -22,6 +21,27 @@
 /// </summary>
 internal class HspContainerService : IDisposable
 {
+    /// <summary>
+    /// Used for every reply. The serializer keeps its type metadata with the options instance, so
+    /// one shared instance spares each request from setting that up again.
+    /// </summary>
+    private static readonly JsonSerializerOptions _responseOptions = new()
+    {
+        PropertyNameCaseInsensitive = true,
+    };
+    /// <summary>
+    /// The play info request takes no arguments, so its JSON is serialized once and sent as it is
+    /// on every call. Must not be modified.
+    /// </summary>
+    private static readonly byte[] _playInfoRequest = JsonSerializer.SerializeToUtf8Bytes(new
+    {
+        type = HspRequestType.GetPlayInfo
+    });
+    /// <summary>
+    /// The byte order mark that may precede a UTF-8 reply.
+    /// </summary>
+    private static ReadOnlySpan<byte> Utf8Bom => [0xEF, 0xBB, 0xBF];
+
     /// <summary>
     /// Guards _clients, which concurrent outgoing requests and Dispose both touch.
     /// </summary>
@@ -156,44 +176,43 @@
         RequestReceived?.Invoke(this, request);
     }
 
-    public async Task<HspResponse> RequestTokenUpdate(string token)
-    {
-        return await Request<HspResponse>(new
+    public Task<HspResponse> RequestTokenUpdate(string token)
+    {
+        return Request<HspResponse>(new
         {
             type = HspRequestType.UpdateToken,
             token
-        }).ConfigureAwait(false);
-    }
-    
-    public async Task<HspResponse> RequestCloudLabelUpdate(IDictionary<string, string> cloudLabels)
-    {
-        return await Request<HspResponse>(new
+        });
+    }
+    
+    public Task<HspResponse> RequestCloudLabelUpdate(IDictionary<string, string> cloudLabels)
+    {
+        return Request<HspResponse>(new
         {
             type = HspRequestType.UpdateCloudLabels,
             cloudLabels
-        }).ConfigureAwait(false);
-    }
-
-    public async Task<GetPlayInfoResponse> RequestPlayInfo()
-    {
-        return await Request<GetPlayInfoResponse>(new
-        {
-            type = HspRequestType.GetPlayInfo
-        }).ConfigureAwait(false);
-    }
-
-    public async Task<GetPlayInfoResponse> RequestAdvanceContent(string region)
-    {
-        return await Request<GetPlayInfoResponse>(new
+        });
+    }
+
+    public Task<GetPlayInfoResponse> RequestPlayInfo()
+    {
+        return Request<GetPlayInfoResponse>(_playInfoRequest);
+    }
+
+    public Task<GetPlayInfoResponse> RequestAdvanceContent(string region)
+    {
+        return Request<GetPlayInfoResponse>(new
         {
             type = HspRequestType.AdvanceContent,
             region
-        }).ConfigureAwait(false);
+        });
     }
 
     public async Task<HspResponse> RequestTimeSourceUpdate(TimeSource timeSource)
     {
-        // The time source goes out in its own serialized form under the "ticks" key.
+        // The time source goes out in its own serialized form under the "ticks" key. Unlike the
+        // other requests this one stays async, so that an exception from Serialize ends up in the
+        // returned task instead of being thrown at the call.
         return await Request<HspResponse>(new
         {
             type = HspRequestType.UpdateTimeSource,
@@ -201,19 +220,36 @@
         }).ConfigureAwait(false);
     }
 
-    public async Task<HspResponse> RequestExit()
-    {
-        return await Request<HspResponse>(new
+    public Task<HspResponse> RequestExit()
+    {
+        return Request<HspResponse>(new
         {
             type = HspRequestType.Exit
-        }).ConfigureAwait(false);
-    }
-    
-    /// <summary>
-    /// Sends one request on a new client and reads the reply case-insensitively, so the "success"
-    /// and "message" keys fill Success and Message. If HSP has not initialized, it throws
-    /// InvalidOperationException before any I/O. The client is removed and disposed in finally
-    /// whether the call succeeds or fails.
+        });
+    }
+    
+    /// <summary>
+    /// Parses the reply bytes in place and case-insensitively, so the "success" and "message" keys
+    /// fill Success and Message.
+    /// </summary>
+    private static TResponse ReadResponse<TResponse>(byte[] responseBytes)
+        where TResponse : HspResponse
+    {
+        ReadOnlySpan<byte> json = responseBytes;
+        if (json.StartsWith(Utf8Bom))
+        {
+            // Deserializing from a span, unlike from a stream, does not skip the mark by itself.
+            json = json.Slice(Utf8Bom.Length);
+        }
+
+        return JsonSerializer.Deserialize<TResponse>(json, _responseOptions);
+    }
+
+    /// <summary>
+    /// Sends one request on a new client and reads the reply. A byte array is taken as JSON that is
+    /// already serialized and is sent as it is; any other object is serialized here. If HSP has not
+    /// initialized, it throws InvalidOperationException before any serialization or I/O. The client
+    /// is removed and disposed in finally whether the call succeeds or fails.
     /// </summary>
     private async Task<TResponse> Request<TResponse>(object request)
         where TResponse : HspResponse
@@ -221,19 +257,12 @@
         HspClient client = CreateClient();
         try
         {
-            byte[] requestBytes = JsonSerializer.SerializeToUtf8Bytes(request);
-            MemoryStream stream
-                = new(await client.Request(requestBytes).ConfigureAwait(false));
-
-            using (stream)
-            {
-                TResponse response = JsonSerializer.Deserialize<TResponse>(stream, new JsonSerializerOptions
-                {
-                    PropertyNameCaseInsensitive = true,
-                });
-
-                return response;
-            }
+            byte[] requestBytes
+                = request as byte[] ?? JsonSerializer.SerializeToUtf8Bytes(request);
+            byte[] responseBytes
+                = await client.Request(requestBytes).ConfigureAwait(false);
+
+            return ReadResponse<TResponse>(responseBytes);
         }
         finally
         {
